The range slider lets the two values come as close together or as far apart as the bounds permit, down to an empty selection. Screens that select a period or a price band often need a selection at least, or at most, a certain size, and today they can only correct the values afterwards. Let the slider carry a `MinimumRange` and a `MaximumRange`, exposed on the model too. A thumb stops when the limit is reached; when both are equal the selection keeps its size and moves as a whole. Without limits set, everything behaves as now.

The only relation the slider enforces between its two values is that they don't cross. `LowerThumbValue` is kept between `_minimum` and the upper value, and `UpperThumbValue` between the lower value and `_maximum`. Nothing speaks of the distance between them, so a selection of width zero and a selection of the whole scale are both always acceptable. Code that needs a window of at least one hour or at most thirty days has to listen to the change events and write a corrected value back, which makes the thumb jump after the user has already moved it.

The rule belongs where the no-crossing rule already lives, in the two setters. The thumb class assigns `slider.LowerThumbValue`, so user input reaches these setters as well as assignments from code. If the limit sits there, one formula covers both, and the control doesn't need its own check for every kind of input.

I want two numbers, `MinimumRange` and `MaximumRange`, starting at zero and positive infinity. Those defaults matter because they make the general formula collapse into the present one. With zero, the upper value minus the smallest width is just the upper value; with infinity, the upper value minus the largest width is negative infinity, and the outer `Math.Max` picks `_minimum` as it does now. The slider without limits therefore needs no separate branch.

Take a scale of 0 to 100 with values 20 and 50. Assigning 70 to the upper value gives 70 today. With `MaximumRange` at 30 the ceiling becomes the smaller of 100 and 20 + 30, so the value stays at 50. In the other direction, assigning 60 to the lower value gives 50 today, an empty selection; with `MinimumRange` at 10 it gives 40.

The alternative would be to let a thumb that reaches a limit always push or drag the other one. I don't want that as the general rule. Today a thumb stops when it meets the other, and a limit that stops it a little earlier is the same behaviour with a different distance. Carrying would also mean that a user adjusting one end silently changes the other end they had already chosen.

There is one case where stopping is useless: both limits equal. Then neither thumb can move without breaking one of the limits, and each assignment would simply be refused. A selection of fixed size is an obvious thing to ask for, so here the two values have to travel together. `PlaceRange` takes the wanted lower value, keeps it so that the whole width fits on the scale, and derives the upper value from it.

With both limits at 30 and values 20 and 50, assigning 40 to the lower value gives 40 and 70. Assigning 120 to the upper value asks for a lower value of 90, which is held back to 70, so the result is 70 and 100. Deriving the upper value from the lower one each time also keeps rounding differences from piling up between successive placements.

The limits can contradict each other or the scale. For the first, `Minimum` and `Maximum` already set the convention: the property assigned last wins and pulls the other along. I follow it, so a `MinimumRange` above `MaximumRange` raises the latter, and the reverse lowers the former. A negative width has no meaning, so it counts as zero.

A `MinimumRange` wider than the scale is different, because bounds are often assigned one at a time and a scale can be short only for a moment. I don't want to overwrite the stored limit in that case. `SmallestRange` reduces it to the length of the scale when it is used, which selects the whole scale, and the full limit applies again once the bounds are far enough apart.

`Coerce` runs whenever a bound changes, and it has to run when a limit changes too. Today it clamps the lower value first and then fits the upper one above it. I keep that order: the lower value stays where it is if there is room for the smallest width above it and otherwise moves down, and the upper value then lands within the allowed distance. With values 95 and 100 and a `MinimumRange` of 20, the lower value goes to 80 and the upper stays at 100. With both limits at their defaults, the bounds used there are exactly the ones used now.

`MoveRange` can't keep going through the setters. It moves one end first and the other afterwards, and the width in between is larger than the selection really is. With values 20 and 50, a `MaximumRange` of 30 and a change of 5, the upper setter would refuse 55 and leave 50, after which the lower value would become 25, so moving the range would shrink it. Writing to `_upper` and `_lower` directly, with the scale bounds and the no-crossing check still applied, gives 25 and 55.

The order of the writes in `MoveRange` stays the same, leading end first, so the change events come in the same order as now. A handler for the first one still sees the range momentarily wider than it will be, which is already the case today. `PlaceRange` uses the same order for the same reason: the values never cross in between.

`RangeSliderModel` is described as what the control sees of the slider, so the two properties belong there beside `Minimum` and `Maximum`. Any other implementer of the interface would have to provide them; the slider is probably the only one, but that should be checked. The public control still needs its own properties that forward to these before an application can set them, and that is a separate step outside this class.

Tests should first pin down the defaults: values may still meet, may still span the whole scale, and move as before. Then each limit needs a case from both thumbs, including the exact limit itself, and a case where setting the limit corrects existing values. Moving the whole range at `MaximumRange` must preserve its width, a fixed width must stop at both ends of the scale, and a `MinimumRange` longer than the scale must come back into force when `Maximum` grows.

@@ -19,6 +19,10 @@
     double UpperValue { get; set; }
     double Minimum { get; set; }
     double Maximum { get; set; }
+    /// <summary>Gets or sets the smallest allowed difference between the upper and the lower value.</summary>
+    double MinimumRange { get; set; }
+    /// <summary>Gets or sets the largest allowed difference between the upper and the lower value.</summary>
+    double MaximumRange { get; set; }
     double SmallChange { get; set; }
     double LargeChange { get; set; }
     Orientation Orientation { get; set; }
@@ -65,11 +69,16 @@
 /// <remarks>
 /// The thumbs lie side by side on the track: the one nearer the start of the axis takes the offsets
 /// [0, track], the other one the same offsets after it, so they never overlap.
+/// <para>
+/// <see cref="MinimumRange"/> and <see cref="MaximumRange"/> limit the distance between the two values. A thumb stops
+/// at the limit; when both limits are equal the range has a fixed width, and moving one thumb carries the other.
+/// </para>
 /// </remarks>
 internal class RangeSlider : InputPanel, RangeSliderModel
 {
     private readonly RangeSliderThumb _lower, _upper;
     private double _minimum, _maximum = 100;
+    private double _minimumRange, _maximumRange = double.PositiveInfinity;
     private Orientation _orientation;
     private bool _isDirectionReversed;
     private int _thumbWidth;
@@ -108,18 +117,42 @@
 
     #region values
 
-    /// <summary>Gets or sets the lower value, kept within [Minimum, UpperThumbValue].</summary>
+    /// <summary>
+    /// Gets or sets the lower value, kept within [Minimum, UpperThumbValue] and within the allowed distance from the
+    /// upper value. In a range of fixed width the upper value follows.
+    /// </summary>
     internal double LowerThumbValue
     {
         get => _lower.Value;
-        set => _lower.Value = Math.Max(_minimum, Math.Min(value, _upper.Value));
-    }
-
-    /// <summary>Gets or sets the upper value, kept within [LowerThumbValue, Maximum].</summary>
+        set
+        {
+            if (IsFixedRange)
+            {
+                PlaceRange(value);
+                return;
+            }
+            double lowest = Math.Max(_minimum, _upper.Value - _maximumRange);
+            _lower.Value = Math.Max(lowest, Math.Min(value, _upper.Value - SmallestRange));
+        }
+    }
+
+    /// <summary>
+    /// Gets or sets the upper value, kept within [LowerThumbValue, Maximum] and within the allowed distance from the
+    /// lower value. In a range of fixed width the lower value follows.
+    /// </summary>
     internal double UpperThumbValue
     {
         get => _upper.Value;
-        set => _upper.Value = Math.Min(_maximum, Math.Max(value, _lower.Value));
+        set
+        {
+            if (IsFixedRange)
+            {
+                PlaceRange(value - SmallestRange);
+                return;
+            }
+            double highest = Math.Min(_maximum, _lower.Value + _maximumRange);
+            _upper.Value = Math.Min(highest, Math.Max(value, _lower.Value + SmallestRange));
+        }
     }
 
     public double LowerValue { get => LowerThumbValue; set => LowerThumbValue = value; }
@@ -149,11 +182,69 @@
         }
     }
 
-    // Brings both values back within the bounds after these changed.
+    /// <summary>
+    /// Gets or sets the smallest allowed difference between the values; 0 lets them meet. A limit longer than the
+    /// scale selects the whole scale.
+    /// </summary>
+    public double MinimumRange
+    {
+        get => _minimumRange;
+        set
+        {
+            _minimumRange = Math.Max(0, value);
+            if (_maximumRange < _minimumRange)
+                _maximumRange = _minimumRange;
+            Coerce();
+        }
+    }
+
+    /// <summary>
+    /// Gets or sets the largest allowed difference between the values; positive infinity sets no limit.
+    /// </summary>
+    public double MaximumRange
+    {
+        get => _maximumRange;
+        set
+        {
+            _maximumRange = Math.Max(0, value);
+            if (_minimumRange > _maximumRange)
+                _minimumRange = _maximumRange;
+            Coerce();
+        }
+    }
+
+    // The smallest width in force: the scale itself may be shorter than the limit.
+    private double SmallestRange => Math.Min(_minimumRange, _maximum - _minimum);
+
+    // Whether the limits leave a single width, so that the values can only move together.
+    private bool IsFixedRange => _minimumRange == _maximumRange;
+
+    // Puts a range of fixed width at a lower value, as near as the bounds allow. The leading thumb goes first, so the
+    // values never cross.
+    private void PlaceRange(double lower)
+    {
+        lower = Math.Max(_minimum, Math.Min(lower, _maximum - SmallestRange));
+        double upper = Math.Min(_maximum, lower + SmallestRange);
+        if (lower > _lower.Value)
+        {
+            _upper.Value = upper;
+            _lower.Value = lower;
+        }
+        else
+        {
+            _lower.Value = lower;
+            _upper.Value = upper;
+        }
+    }
+
+    // Brings both values back within the bounds and the limits on their distance after these changed. The lower value
+    // stays if there is room for the range above it; the upper one adapts to it.
     private void Coerce()
     {
-        double lower = Math.Min(Math.Max(_lower.Value, _minimum), _maximum);
-        double upper = Math.Min(Math.Max(_upper.Value, lower), _maximum);
+        double smallest = SmallestRange;
+        double lower = Math.Max(_minimum, Math.Min(_lower.Value, _maximum - smallest));
+        double highest = Math.Min(_maximum, lower + _maximumRange);
+        double upper = Math.Min(highest, Math.Max(_upper.Value, lower + smallest));
         _lower.Value = lower;
         _upper.Value = upper;
         SetDirty(true);
@@ -229,7 +320,10 @@
         return _minimum + (Ascending ? f : 1 - f) * (_maximum - _minimum);
     }
 
-    /// <summary>Sets the value of a thumb from its <see cref="IThumbHost.ThumbOffset"/>, as a drag does.</summary>
+    /// <summary>
+    /// Sets the value of a thumb from its <see cref="IThumbHost.ThumbOffset"/>, as a drag does; the value goes no
+    /// further than the bounds and the limits on the range allow.
+    /// </summary>
     internal void SetOffset(IThumbHost thumb)
     {
         double value = OffsetToValue(thumb.ThumbOffset);
@@ -310,19 +404,20 @@
             LowerThumbValue += change;
     }
 
-    // Moves both values by the same amount, as far as the bounds allow.
+    // Moves both values by the same amount, as far as the bounds allow. Writes to the thumbs directly: the limits on
+    // the width of the range would hold back the first value while the other has yet to follow.
     private void MoveRange(double change)
     {
         change = Math.Max(_minimum - _lower.Value, Math.Min(change, _maximum - _upper.Value));
         if (change > 0)
         {
-            UpperThumbValue += change;
-            LowerThumbValue += change;
+            _upper.Value = Math.Min(_maximum, _upper.Value + change);
+            _lower.Value = Math.Min(_upper.Value, _lower.Value + change);
         }
         else if (change < 0)
         {
-            LowerThumbValue += change;
-            UpperThumbValue += change;
+            _lower.Value = Math.Max(_minimum, _lower.Value + change);
+            _upper.Value = Math.Max(_lower.Value, _upper.Value + change);
         }
     }
 
